A server register caller can make only one asynchronous call in its lifetime. Once CallAsync has been used, every later attempt on that instance throws "Caller already in use", even if the first call has long since succeeded or failed. To retry a failed registration, a program must build a new caller and fill in every field again. Let the same instance be used again as soon as its call is over, whether it succeeded, failed (with or without an error callback) or could not be sent, including from inside either callback. Starting a second call while one is still running must still be refused.

CallAsync guards itself with the boolean inUse. The first call sets it to true, stores the success callback in the onSuccess field and sends the request through Channel.Call with method number 504. Nothing sets the flag back to false, and its own comment says so. What reads like a guard against overlapping calls is therefore a guard against ever calling twice.

That is awkward for a registration in particular, because a failed attempt is the moment when one wants to try again with the same values. The instance still holds the access key, machine name, hardware figures and everything else the request needs, and yet it refuses to send them. The only way out is a second instance with every field copied over.

The guard itself has a good reason to exist. The success callback lives in a single field, so two overlapping calls would overwrite each other's callback and the first reply would go to the second listener. I want to keep refusing overlap, so simply dropping the check is not an option. What is missing is the other half: noticing that a call has ended.

The smallest step would be to set inUse to false in the success method and in an error wrapper. I don't trust a bare boolean there. Suppose call A succeeds, its callback starts call B on the same instance and then throws. If the channel reacts to that exception by reporting an error for A, which is possible and would have to be checked, the wrapper for A would clear the flag while B is still pending. A third call could then slip in beside B.

So I replace the flag with a reference to the request of the running call, activeCall. Each CallAsync already builds a new ServerRegisterArgs, which makes that object a ready token that is unique to the call. A small release method clears activeCall only when it still refers to the request it is given, so a late signal from A leaves B alone. Both callbacks are now captured per call by the delegates handed to the channel, and the onSuccess field has no purpose any more.

The order inside the callbacks matters. I free the caller before anything else happens, in the success path before Convert and in the error path before onError. Freeing it afterwards would make a retry from inside onError fail with the very exception I want to get rid of. It would also leave the instance locked for good if Convert or the user's callback threw. Convert still runs when no success callback is given, and an exception from it still propagates out of success as it does now.

There is a third way for a call to end: Channel.Call itself can throw before any callback is involved, for example because Channel was never set. Today the flag is already true by then, so assigning Channel and trying again gives "Caller already in use", which hides the real mistake. I wrap the send in a try block whose catch releases the request and rethrows with a plain throw, so the caller sees the same exception as before but keeps a usable instance.

Take an instance whose first CallAsync ends in onError, where the handler calls CallAsync again. Under the present lines inUse is true, the condition !inUse is false, and the handler gets the exception with no second request sent. Under the new lines activeCall is null by the time onError runs, so the retry builds new args from the current fields and goes out as method 504. If CallAsync is instead called twice in a row before any reply, activeCall is non-null the second time and the refusal is the same as now.

One detail differs for someone who passes null as onError. The channel used to receive that null directly, and now it always receives a delegate, which frees the caller and then checks onError before invoking it. That is needed, or a failure without a handler would leave the instance locked. If the channel treats a missing error callback in some special way, that treatment no longer applies here, so it should be checked. The signature of CallAsync stays as it is, so existing code that passes two callbacks compiles unchanged. I add no locking: the present check is not atomic either, and making one instance safe for simultaneous use from several threads is a separate matter.

Tests should use a fake channel that keeps the delegates it is given. They should pin a second call after success, a retry from inside onError, a retry after a failure with a null onError, and a retry after the channel throws on sending. They should also show that an overlapping call is still refused, that a throwing Convert leaves the instance usable, and that firing the first call's error delegate while a second call is pending does not let a third one through.

@@ -1019,12 +1019,12 @@
 
 		/// <summary>
 		/// Callers set Channel and the request fields, then use Call or CallAsync. The subclass
-		/// supplies Convert to turn the raw reply into T.
+		/// supplies Convert to turn the raw reply into T. One instance can make any number of
+		/// calls, but only one CallAsync may be running at a time.
 		/// </summary>
 		public abstract class ServerRegisterCaller<T>
 		{
 			public PlayerIOChannel Channel;
-			private Callback<T> onSuccess;
 
 			/// <summary>
 			/// These fields mirror ServerRegisterArgs one to one and are copied into a new args
@@ -1085,28 +1085,19 @@
 				return Convert(output);
 			}
 			/// <summary>
-			/// This flag is set on the first CallAsync, and nothing in this class clears it. An
-			/// instance therefore accepts one CallAsync, and any later call throws "Caller already
-			/// in use".
-			/// </summary>
-			private bool inUse = false;
-			/// <summary>
-			/// The success callback is saved before the request is sent so that the private success
-			/// method can reach it when the reply arrives. Errors bypass Convert and go straight to
-			/// onError.
+			/// Request of the CallAsync that is still running, or null when the caller is free. While
+			/// it is set, another CallAsync throws "Caller already in use".
+			/// </summary>
+			private ServerRegisterArgs activeCall = null;
+			/// <summary>
+			/// The caller is freed before either callback runs, so a callback may start the next
+			/// call on this instance. Errors bypass Convert and go straight to onError.
 			/// </summary>
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 			{
-				if (!inUse)
-				{
-					inUse = true;
-					this.onSuccess = onSuccess;
-					Channel.Call<
-						ServerRegisterArgs,
-						ServerRegisterOutput,
-						PlayerIOError>
-					(
-						504,
+				if (activeCall == null)
+				{
+					var args =
 						new ServerRegisterArgs()
 						{
 							ClusterAccessKey = ClusterAccessKey,
@@ -1123,10 +1114,31 @@
 							cpuMaxClockSpeed = cpuMaxClockSpeed,
 							ramMegabytes = ramMegabytes,
 							ramSpeed = ramSpeed,
-						 },
-						success,
-						onError
-					);
+						 };
+					activeCall = args;
+					try
+					{
+						Channel.Call<ServerRegisterArgs, ServerRegisterOutput, PlayerIOError>
+						(
+							504,
+							args,
+							output => success(args, output, onSuccess),
+							error =>
+							{
+								release(args);
+								if (onError != null)
+								{
+									onError(error);
+								}
+							}
+						);
+					}
+					catch
+					{
+						// The request could not be sent, so the caller must not stay taken.
+						release(args);
+						throw;
+					}
 				}
 				else
 				{
@@ -1137,14 +1149,27 @@
 
 			/// <summary>
 			/// Convert runs even when no success callback was given. Its result is then discarded,
-			/// but any exception it throws still occurs.
-			/// </summary>
-			private void success(ServerRegisterOutput output)
-			{
+			/// but any exception it throws still occurs. The caller is already free by then.
+			/// </summary>
+			private void success(ServerRegisterArgs call, ServerRegisterOutput output, Callback<T> onSuccess)
+			{
+				release(call);
 				T result = Convert(output);
 				if (onSuccess != null)
 				{
 					onSuccess(result);
+				}
+			}
+
+			/// <summary>
+			/// Frees the caller if the given call is still the active one. The comparison is by
+			/// reference, so a late signal from an older call does not free a newer one.
+			/// </summary>
+			private void release(ServerRegisterArgs call)
+			{
+				if (activeCall == call)
+				{
+					activeCall = null;
 				}
 			}
 		}
